The free fragment pool can only be inspected by taking ids out of it. The count returned when the pool is read goes stale as soon as ids are taken or returned. Callers need to ask how many free ids sit under a given count, and how many the whole pool holds, without changing the pool.

Today C68 keeps its free ids in pkeys, a dictionary of lists keyed by C34.Value. Two operations touch it. get pops the last id from the bucket for a count. used appends ids to their buckets and returns how many it appended. Nothing reports what the pool currently holds. read returns the size of the stored index at load time, and the database code keeps that value as SLowAddress. After the first get or used, that figure no longer matches the pool. The only way to learn whether a bucket has anything left is to call get, which removes the id. The caller would then have to hand the id back through used.

I want two read-only queries. available(int count) gives the size of the bucket for count and 0 when there is no such bucket. total() gives the sum across all buckets. Both take the same lock on pkeys that get and used take, so the answer is consistent with concurrent pops and pushes. available builds its key with C34.Value(count), exactly as get does, so "available(x) > 0" means the same thing as "get(x) would not return C70.Empty" at that moment. I considered a get variant that peeks without removing. That would hand out an id the caller does not own and could race with another get. Counting answers the real question without exposing ids.

An alternative is to keep a running counter updated in get and used. That adds state that has to stay correct in three places, including read, which calls build and then used. Summing bucket counts under the lock costs one pass over the buckets, which is likely small given the dictionary starts with capacity 67. It cannot drift. total returns long to match the long that used and read already return.

Edge cases follow the existing contract. Before build or read runs, pkeys is null and locking on it throws, just as get does today. The summary comment on pkeys names the methods that lock on it, so it has to list the new ones too. Empty buckets are never removed, because get only calls RemoveAt. A bucket that has been drained therefore still exists with a Count of 0, and both queries correctly count it as zero. Duplicates are not filtered by used, so both queries count every copy, the same way used's return value does.

As an example, suppose read loads an index whose ids have val 5, 5 and 9. Today read returns 3, and the only way to learn about bucket 5 is to call get(5), which removes one id. With the new queries, available(5) returns 2, available(9) returns 1, available(7) returns 0 and total() returns 3. After one get(5), available(5) drops to 1 and total() to 2, while the stored figure from read stays 3. A test should pin these values down. It should also check that calling available and total repeatedly leaves get returning the same ids in the same last-in-first-out order.

@@ -9,8 +9,8 @@
     internal sealed class C68
     {
         /// <summary>
-        /// pkeys is null until build or read runs, and get and used lock on it. Call one of those
-        /// first.
+        /// pkeys is null until build or read runs, and get, available, total and used lock on it.
+        /// Call one of those first.
         /// </summary>
         Dictionary<C34, List<C70>> pkeys;
         C70 hostValue = C70.Empty;
@@ -41,6 +41,40 @@
             }
             return C70.Empty;
         }      
+
+        /// <summary>
+        /// Number of free ids held in the bucket for count, without taking any. Returns 0 when the
+        /// bucket is missing or empty.
+        /// </summary>
+        public int available(int count)
+        {
+            List<C70> al;
+            lock (pkeys)
+            {
+                pkeys.TryGetValue(C34.Value(count), out al);
+                if (al != null)
+                {
+                    return al.Count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of free ids held in all buckets together, duplicates included.
+        /// </summary>
+        public long total()
+        {
+            long c = 0;
+            lock (pkeys)
+            {
+                foreach (List<C70> al in pkeys.Values)
+                {
+                    c += al.Count;
+                }
+            }
+            return c;
+        }
 
         public long used(IEnumerable<C70> v)
         {
